Screening and variable group set expressions cannot be built when the first row of their expression table is marked deleted. The code counts that row and then tries to read it, although deleted alias rows are already skipped. Data entry for a subject or an encounter should use the first expression row that is still live, and treat a table with only deleted rows as having no expression, which gives null. The two kinds of expression are also assembled by near-identical copies of the same code. Please bring them onto one path so the rules cannot drift apart, with everything else behaving as today.

Both expression builders start with the same test: if the Count of the expression table is zero they return null, otherwise they take the row at index 0. That is right only if every row in the table can be read. In ADO.NET a row that was loaded and then deleted stays in the table with the state Deleted until the changes are accepted, and it still counts. So a table whose only row is deleted has a Count of 1, passes the guard, and hands over a row whose fields cannot be read.

The alias side of the same file already knows this. The loops that gather dependent variables check RowState and move on when it is Deleted, and the comment in the screening loop says why: reading a field of a deleted DataRow throws. The expression row itself never gets the same care. I read that as an oversight, because it makes little sense to tolerate deleted alias rows while insisting that the expression they belong to is alive.

Take a variable group set table with two rows. The first was loaded with the text "X > 1" and then deleted, and the second was added with "X > 2". Under the present lines Count is 2, index 0 gives the deleted row, and the first GetStringValue call tries to read it. Unless that utility tests the row state itself, which it probably does not, the result is a DeletedRowInaccessibleException. Under the new lines the search passes over the deleted row, settles on the second one, and "X > 2" goes to CreateFromExecutableExpression.

Now take a screening table holding a single deleted row. Today Count is 1, so the null branch is not taken and the read fails as before. Afterwards the search finds nothing and the method returns null, the same answer an empty table gives. That is the natural meaning: an expression that has been deleted no longer exists, and the loaders already add an entry whose value is null when there is none.

The failure matters because of where it happens. The expressions are built as the last step of a load, when the adapter already exists, so one stale row costs the user the entire data entry screen and not just one rule. An expression that is rebuilt during a load probably leaves exactly this pattern behind, a deleted row followed by a fresh one, but I do not need to rely on that. The builders are public and static, and they should cope with any data set in that state.

The smallest remedy would be a row state check pasted into each builder. I do not want that, because copying is how the gap came to exist in two places. The two builders read the same three fields, expression text, user-defined functions and the assignment flag, and pass them to the same factory call in the same order. Only the table differs. The two alias loops are likewise identical apart from the row type. If the row rule is to hold for both kinds, it should be written once and used by both.

The typed tables are separate generated types, so a shared method cannot simply accept either typed row and use its properties. For the expression row I can drop to DataRow and DataColumn, because the present code already reads the fields by passing a row and a column object. DataSetUtils is called today with two different row types, so its parameters are probably the base types. That is the one signature I would confirm before building on it. The column objects still come from the typed table, so no column name turns into a string.

For alias rows I prefer not to go down to the base type. Their values are read through typed properties, and swapping those for lookups by column would lose type checking and gain nothing. Each loop therefore stays typed and keeps its own deleted check, while the construction of the lightweight variable moves into a shared method that takes the alias, the group id, the variable id and the type id as plain values. I assume the ids are plain integers, as identifiers elsewhere in this class are.

The variable construction has to come through unchanged. Every variable is still created with -1 and null against the one VariableDataSet its loop supplies, along with the shared empty pick-list and missing-value tables, and is then given the same four properties. The dictionary is still filled with Add, so two live alias rows called X still throw on the second one. One could argue for a more forgiving rule, but silently picking one of two variables for an alias could change what an expression evaluates to, and nothing here asks for that.

The two encounter loaders also repeat a pair of lines that add "ScreeningExpression" and "IntervalExpression" to the adapter. I fold these into one method too, since they are the outermost layer of the same duplicated path. The keys and their order stay as they are. The rest of each loader stays put: one passes null where the other passes the encounter id, and merging the loaders completely would mean settling nullable types in calls that have nothing to do with this problem.

Order inside the builders deserves a little attention. At present the dependent variables are collected only after an expression row is known to exist, and before its fields are read. I keep that sequence, so a table without a live row never touches the alias table, and a duplicate alias still surfaces before the expression is compiled. When the first row is live, the search returns that very row, so ordinary data takes the same values through the same factory call.

Several comments have to follow the behaviour. The summary at the top says that the first row of an expression table is taken, which becomes true only with the qualification that deleted rows do not count. The remark in the subject loader about a data set holding no expression row needs the same adjustment. The notes on the shared empty tables and on repeated aliases move along with the construction they describe, since they then apply to both kinds of expression.

Tests should call GetVariableGroupSetExpression and GetScreeningExpression on data sets built by hand. For each I would pin an empty table giving null, a table with only a deleted row giving null, a deleted row followed by a live one giving the live row's expression, and two live rows giving the first. The setup has to call AcceptChanges before Delete, because deleting a row that was merely added takes it out of the table at once and the case would pass without proving anything.

On the alias side, GetScreeningExpressionDependentVariables is public, so a test can check it directly: live rows X and Y plus a deleted row Z should give exactly the keys X and Y, each variable carrying the ids from its own row. A second test should hold the repeated alias to its ArgumentException. Together these guard the moved construction code, which is the likeliest place for a slip, since three integer ids in a row are easy to pass in the wrong order.

@@ -3,9 +3,10 @@
  * wraps them in an adapter together with compiled expressions. Each loader reads a data set,
  * passes it to the expression manager, gathers values from outside the interval for encounters,
  * builds the adapter and then adds named expressions built from the data set's expression tables.
- * Expression building takes the first row of an expression table, turns its alias rows into
- * lightweight variables keyed by alias, and compiles the stored executable text and user-defined
- * functions. Audit and revision lookups pass straight to data access.
+ * Expression building takes the first row of an expression table that is not deleted, turns the
+ * live alias rows into lightweight variables keyed by alias, and compiles the stored executable
+ * text and user-defined functions. Screening and variable-group-set expressions share that path.
+ * Audit and revision lookups pass straight to data access.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -56,7 +57,8 @@
 
       var dataSetAdapter = new DataEntryDataSetAdapter(projectId, subjectId, dataEntryDataSet);
 
-      // The entry is added even when the data set holds no expression row; its value is then null.
+      // The entry is added even when the data set holds no live expression row; its value is then
+      // null.
       dataSetAdapter.Expressions.Add("ProjectSubjectExpression", GetVariableGroupSetExpression(dataSetAdapter.DataSet));
       return dataSetAdapter;
     }
@@ -70,10 +72,7 @@
       var intervalExternalDependentVariableValues = VariableManager.SelectIntervalExternalDependentVariableValues(null, intervalId, projectId, subjectId);
       var dataSetAdapter = new DataEntryDataSetAdapter(projectId, subjectId, null, dataEntryDataSet, intervalExternalDependentVariableValues);
 
-      // Encounter loaders add two expressions, screening and interval, while the subject loader
-      // adds one.
-      dataSetAdapter.Expressions.Add("ScreeningExpression", GetScreeningExpression(dataSetAdapter.DataSet));
-      dataSetAdapter.Expressions.Add("IntervalExpression", GetVariableGroupSetExpression(dataSetAdapter.DataSet));
+      AddEncounterExpressions(dataSetAdapter);
       return dataSetAdapter;
     }
 
@@ -90,47 +89,38 @@
       var intervalExternalDependentVariableValues = VariableManager.SelectIntervalExternalDependentVariableValues(encounter.EncounterId, encounter.IntervalId, encounter.ProjectId, encounter.SubjectId);
       var dataSetAdapter = new DataEntryDataSetAdapter(encounter.ProjectId, encounter.SubjectId, encounter.EncounterId, dataEntryDataSet, intervalExternalDependentVariableValues);
 
-      dataSetAdapter.Expressions.Add("ScreeningExpression", GetScreeningExpression((dataSetAdapter.DataSet)));
-      dataSetAdapter.Expressions.Add("IntervalExpression", GetVariableGroupSetExpression((dataSetAdapter.DataSet)));
+      AddEncounterExpressions(dataSetAdapter);
       return dataSetAdapter;
     }
 
     public static VariableExpression GetVariableGroupSetExpression(VariableDataEntryDataSet dataSet)
     {
-      // No expression row means no expression, so callers get null rather than an exception.
-      if (dataSet.VariableGroupSetExpression.Count == 0)
+      var table = dataSet.VariableGroupSetExpression;
+      // Only the first live row is used; any further rows are ignored.
+      DataRow row = GetFirstLiveRow(table);
+      // No live expression row means no expression, so callers get null rather than an exception.
+      if (row == null)
       {
         return null;
       }
-      // Only the first row is used; any further rows are ignored.
-      VariableDataEntryDataSet.VariableGroupSetExpressionRow row = dataSet.VariableGroupSetExpression[0];
       
       IDictionary<string, IVariable> variables = GetVariableGroupSetExpressionDependentVariables(dataSet);
 
-      string expression = DataSetUtils.GetStringValue(row, dataSet.VariableGroupSetExpression.ExecutableExpressionColumn);
-      string udfs = DataSetUtils.GetStringValue(row, dataSet.VariableGroupSetExpression.ExecutableUserDefinedFunctionsColumn);
-      bool hasAssignments = DataSetUtils.GetBooleanValue(row, dataSet.VariableGroupSetExpression.HasAssignmentsColumn);
-      VariableExpression result = VariableExpression.CreateFromExecutableExpression(variables, expression, udfs, hasAssignments);
-      return result;
+      return CreateExpression(row, table.ExecutableExpressionColumn, table.ExecutableUserDefinedFunctionsColumn, table.HasAssignmentsColumn, variables);
     }
 
     public static VariableExpression GetScreeningExpression(VariableDataEntryDataSet dataSet)
     {
-      if (dataSet.ScreeningExpression.Count == 0)
+      var table = dataSet.ScreeningExpression;
+      DataRow row = GetFirstLiveRow(table);
+      if (row == null)
       {
         return null;
       }
-      VariableDataEntryDataSet.ScreeningExpressionRow row = dataSet.ScreeningExpression[0];
 
       IDictionary<string, IVariable> variables = GetScreeningExpressionDependentVariables(dataSet);
 
-      // The expression text, user-defined function text and assignment flag all come from the same
-      // first row.
-      string expression = DataSetUtils.GetStringValue(row, dataSet.ScreeningExpression.ExecutableExpressionColumn);
-      string udfs = DataSetUtils.GetStringValue(row, dataSet.ScreeningExpression.ExecutableUserDefinedFunctionsColumn);
-      bool hasAssignments = DataSetUtils.GetBooleanValue(row, dataSet.ScreeningExpression.HasAssignmentsColumn);
-      VariableExpression result = VariableExpression.CreateFromExecutableExpression(variables, expression, udfs, hasAssignments);
-      return result;
+      return CreateExpression(row, table.ExecutableExpressionColumn, table.ExecutableUserDefinedFunctionsColumn, table.HasAssignmentsColumn, variables);
     }
 
     public static IDictionary<string, IVariable> GetScreeningExpressionDependentVariables(VariableDataEntryDataSet dataEntryDataSet)
@@ -140,26 +130,68 @@
       VariableDataSet variablesDataSet = new VariableDataSet();
       foreach (VariableDataEntryDataSet.ScreeningExpressionAliasRow aliasRow in dataEntryDataSet.ScreeningExpressionAlias)
       {
-        // Deleted rows are skipped because reading a field of a deleted DataRow throws.
+        // Deleted rows are skipped, as they are for the expression row itself, because reading a
+        // field of a deleted DataRow throws.
         if (aliasRow.RowState == DataRowState.Deleted)
         {
           continue;
         }
-        // Every variable is created against one shared empty VariableDataSet and the shared empty
-        // pick-list and missing-value tables, then given only the export name, group, id and type
-        // from the alias row.
-        var variable = Variable.CreateNew(-1, null, variablesDataSet, EmptyVariableDataSets.PickListTable, EmptyVariableDataSets.MissingValuesTable);
-        variable.DataExportName = aliasRow.VariableAlias;
-        variable.VariableGroupId = aliasRow.AliasVariableGroupId;
-        variable.VariableId = aliasRow.VariableId;
-        variable.VariableTypeId = aliasRow.VariableTypeId;
-
-        // Add throws on a repeated alias, so two live rows with the same alias fail the whole
-        // load. Example: rows aliased X and Y give keys X and Y.
-        result.Add(aliasRow.VariableAlias, variable);
+        AddDependentVariable(result, variablesDataSet, aliasRow.VariableAlias, aliasRow.AliasVariableGroupId, aliasRow.VariableId, aliasRow.VariableTypeId);
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Adds the two expressions of an encounter, screening and interval, while the subject loader
+    /// adds one. An entry is added even when its expression is null.
+    /// </summary>
+    private static void AddEncounterExpressions(DataEntryDataSetAdapter dataSetAdapter)
+    {
+      dataSetAdapter.Expressions.Add("ScreeningExpression", GetScreeningExpression(dataSetAdapter.DataSet));
+      dataSetAdapter.Expressions.Add("IntervalExpression", GetVariableGroupSetExpression(dataSetAdapter.DataSet));
+    }
+
+    /// <summary>
+    /// Returns the first row of the table that is not deleted, or null when there is none.
+    /// </summary>
+    private static DataRow GetFirstLiveRow(DataTable table)
+    {
+      foreach (DataRow row in table.Rows)
+      {
+        if (row.RowState != DataRowState.Deleted)
+        {
+          return row;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Compiles the expression text, user-defined function text and assignment flag of one row.
+    /// </summary>
+    private static VariableExpression CreateExpression(DataRow row, DataColumn expressionColumn, DataColumn udfsColumn, DataColumn hasAssignmentsColumn, IDictionary<string, IVariable> variables)
+    {
+      string expression = DataSetUtils.GetStringValue(row, expressionColumn);
+      string udfs = DataSetUtils.GetStringValue(row, udfsColumn);
+      bool hasAssignments = DataSetUtils.GetBooleanValue(row, hasAssignmentsColumn);
+      return VariableExpression.CreateFromExecutableExpression(variables, expression, udfs, hasAssignments);
+    }
+
+    private static void AddDependentVariable(IDictionary<string, IVariable> variables, VariableDataSet variablesDataSet, string variableAlias, int variableGroupId, int variableId, int variableTypeId)
+    {
+      // Every variable is created against the caller's empty VariableDataSet and the shared empty
+      // pick-list and missing-value tables, then given only the export name, group, id and type
+      // from the alias row.
+      var variable = Variable.CreateNew(-1, null, variablesDataSet, EmptyVariableDataSets.PickListTable, EmptyVariableDataSets.MissingValuesTable);
+      variable.DataExportName = variableAlias;
+      variable.VariableGroupId = variableGroupId;
+      variable.VariableId = variableId;
+      variable.VariableTypeId = variableTypeId;
+
+      // Add throws on a repeated alias, so two live rows with the same alias fail the whole load.
+      // Example: rows aliased X and Y give keys X and Y.
+      variables.Add(variableAlias, variable);
     }
 
     /// <summary>
@@ -177,13 +209,7 @@
         {
           continue;
         }
-        var variable = Variable.CreateNew(-1, null, variablesDataSet, EmptyVariableDataSets.PickListTable, EmptyVariableDataSets.MissingValuesTable);
-        variable.DataExportName = aliasRow.VariableAlias;
-        variable.VariableGroupId = aliasRow.AliasVariableGroupId;
-        variable.VariableId = aliasRow.VariableId;
-        variable.VariableTypeId = aliasRow.VariableTypeId;
-
-        result.Add(aliasRow.VariableAlias, variable);
+        AddDependentVariable(result, variablesDataSet, aliasRow.VariableAlias, aliasRow.AliasVariableGroupId, aliasRow.VariableId, aliasRow.VariableTypeId);
       }
 
       return result;
